Clearing a normal stage and clearing a bonus stage are reported by two separate copies of the same long flow: the same request, thirteen statistics, result popup and network-error popup. They are meant to differ only in which kind of stage a retry restarts and in the leaderboard upload, which is for normal stages. Any new statistic or popup change has to be made twice, and a missed copy would quietly misreport one kind of clear. Please keep a single clear flow for both kinds, with those two differences explicit. What players see, what is sent and existing callers must stay unchanged.

SendBonusStageClearInfo is a complete clear flow in its own right. It captures the session id, score and move count, reads the stored stage data and the previous medal, builds a ClearStage request with its StageStatistics, awaits the service, and then either opens UIGameResultPopup_Success or shows the network-error popup that leads back to the lobby. Its own summary says it is the same flow as SendStageClearInfo, except that retry goes through OnRetryBonusStage and no leaderboard score is uploaded.

That summary is the root of the problem. Two behaviours differ, yet the whole procedure exists twice to express them. Nothing ties the copies together beyond a sentence in a comment, so the sentence stays true only as long as whoever touches one method remembers the other.

The risk is concrete in the statistics. The request fills thirteen values, each from GetStageAchievements with its own condition type. Suppose a fourteenth is wanted. If it goes into the normal method only, everything still compiles, bonus clears still succeed, and the new value is probably just left at its default for bonus stages. Nothing in the client would point at the omission. The same goes for the arguments to popup.Bind and for the error popup.

I want one method that performs the clear, and two small entry points that say which kind of stage was cleared. The existing normal method is the natural body for it, because it already contains the superset of behaviour: the bonus flow is that flow with a different retry and without the upload. So the shared method, SendClearStageRequest, takes over that body, and the bonus copy shrinks to a call.

SendStageClearInfo and SendBonusStageClearInfo have to survive under their own names and without parameters. RequestNormalStageClear and RequestBonusStageClear, in another part of this class, call them exactly that way as expression-bodied void methods, and they should not have to know that the two flows have merged.

For the difference itself I considered passing in two delegates, one for the retry and one for whatever happens after a success. That is more general than anything here needs, and it would move the upload into the entry point, away from the achievement report it has to precede. A single isBonusStage flag keeps both decisions where they take effect, in the order they happen. The entry points pass it as a named argument, so neither call reads as a bare true or false.

Another possibility is to share only the construction of the request and leave two methods around it. That would cover the statistics, but the popup binding, the retry wiring and the error branch would still be duplicated, and those are just as easy to change on one side only. Since the entire flow is common, sharing half of it solves half of the problem.

The retry callback needs some care. Today it shows the game root, schedules the restart after 0.25 seconds, and then sets IsRetryAfterGameClear to true. I keep that sequence and branch only around the scheduling. Each branch calls DelegationWorker.CreateReservedJob with the same lambda it uses now, rather than one lambda that makes the choice inside. That way the delegate passed to the worker has the same shape as before, and the delay remains 0.25 in both cases.

Take a normal clear with mapIndex 42 where the player presses retry. Under the present code the upload goes to LevelProgressBoard with 42, achievement progress is reported, and the button schedules OnRetryNormalStage. Under the new code isBonusStage is false, so the upload branch runs with the same 42, the achievement report follows it, and the retry takes the else branch to OnRetryNormalStage. The outcome is identical.

Now a bonus clear with a score of 12000. Today the request carries 12000, the popup is bound with that same captured value, nothing is uploaded, and retry schedules OnRetryBonusStage. Afterwards isBonusStage is true: the score is still captured before the await, the upload is skipped, achievement progress is still reported, and retry schedules OnRetryBonusStage. If the request fails, the shared error branch shows system_error_networkerror and returns to the lobby, as the bonus copy does by itself now.

The entry points stop being async, and I checked whether that alters anything for callers. An exception raised before the first await inside an async void method goes to the method's builder and on to the synchronization context; it is not thrown at the caller. SendClearStageRequest is still async void, so this remains the case, and the plain wrapper only starts it and returns. Calling code continues at the same moment as it does today, when the request is first awaited.

Some comments would become wrong if left alone. The one at the retry names OnRetryNormalStage as the only target, and the one above the achievement report speaks of the leaderboard upload as if it always happens. Both need to account for the two kinds. The header should also say that the clear variants share one flow, because a reader who knows the fail and quit reports would otherwise expect separate methods. The Korean note about the leaderboard stays with the upload it describes.

I leave the fail and quit reports out of this. According to the header, their normal and bonus variants really do behave differently: the normal ones wait for the popup animation, while the bonus ones handle the response at once and hide the popup regardless of success. Merging those would mean reconciling different control flow, which is another question from removing a copy that is meant to be identical.

Tests should pin down the two differences and the shared remainder. With a stubbed service that succeeds, both entry points should send a ClearStage request with the same values for the same stage state. Only the normal one should upload mapIndex, and each retry should schedule its own restart and leave IsRetryAfterGameClear set. With a failing service, neither should upload or report achievements, and both should offer the way back to the lobby. The singletons involved probably make this awkward outside the running game, so clearing and retrying one stage of each kind by hand is a reasonable minimum.

@@ -6,7 +6,8 @@
  * LinkActionToPopupAnimationCompletion before handling the response. The bonus variants handle the
  * response at once and hide the popup whether or not the request succeeded. Clear requests also
  * send achievement statistics and, on success, open the result popup, whose retry button restarts
- * the same kind of stage; a failed clear offers a return to the lobby.
+ * the same kind of stage; a failed clear offers a return to the lobby. Both clear variants share
+ * one flow, SendClearStageRequest, and differ only in the retry target and the leaderboard upload.
  */
 using System;
 using Momo.Log;
@@ -131,7 +132,20 @@
         this.InGameUI.HideActivatedPopup();
     }
 
-    async void SendStageClearInfo()
+    /// <summary>
+    /// Reports a normal stage clear: retry restarts through OnRetryNormalStage, and the stage is
+    /// uploaded to the leaderboard.
+    /// </summary>
+    void SendStageClearInfo()
+    {
+        this.SendClearStageRequest(isBonusStage: false);
+    }
+
+    /// <summary>
+    /// The clear flow shared by normal and bonus stages. isBonusStage selects the retry target and
+    /// turns off the leaderboard upload; everything else is the same for both.
+    /// </summary>
+    async void SendClearStageRequest(bool isBonusStage)
     {
         // Session, score and move count are captured before the await, so the popup shows the
         // score that was sent.
@@ -199,10 +213,17 @@
                         response.ResultData.RewardedStarPoint,
                         () => {
                             InGameUI.ShowGameRoot();
-                            // Retry shows the game root again and schedules OnRetryNormalStage
-                            // after 0.25 seconds, setting IsRetryAfterGameClear right after
-                            // scheduling.
-                            DelegationWorker.CreateReservedJob(0.25f, () => this.OnRetryNormalStage());
+                            // Retry shows the game root again and schedules a restart of the same
+                            // kind of stage after 0.25 seconds, setting IsRetryAfterGameClear
+                            // right after scheduling.
+                            if (isBonusStage)
+                            {
+                                DelegationWorker.CreateReservedJob(0.25f, () => this.OnRetryBonusStage());
+                            }
+                            else
+                            {
+                                DelegationWorker.CreateReservedJob(0.25f, () => this.OnRetryNormalStage());
+                            }
                             Singleton<UserManager>.Instance.IsRetryAfterGameClear = true;   // set when pressed retry button
                         }
                     );
@@ -210,11 +231,15 @@
                 () => { this.InGameUI.HideGameRoot(); }
             );
 
-            // [새로운 스테이지 클리어 전투력 리더보드]
-            HSPController.UploadScoreToLeaderboard(Momo.LeaderboardID.LevelProgressBoard, this.mapIndex);
-
-            // The leaderboard upload above and this achievement report run once the popup has been
-            // requested, without waiting for the player to act on it.
+            // Only normal stages count towards the leaderboard.
+            if (!isBonusStage)
+            {
+                // [새로운 스테이지 클리어 전투력 리더보드]
+                HSPController.UploadScoreToLeaderboard(Momo.LeaderboardID.LevelProgressBoard, this.mapIndex);
+            }
+
+            // This achievement report, and for a normal stage the leaderboard upload above, run once
+            // the popup has been requested, without waiting for the player to act on it.
             ReportAchivementProgress();
         }
         else
@@ -228,89 +253,11 @@
     }
 
     /// <summary>
-    /// Same flow as SendStageClearInfo, except that retry restarts through OnRetryBonusStage and no
-    /// leaderboard score is uploaded.
-    /// </summary>
-    async void SendBonusStageClearInfo()
-    {
-        long sessionId = Singleton<UserManager>.Instance.userData.GameSequence;
-        int score = Scoreboard.instance.Score;
-        int moveCount = this.usedTurn;
-
-        GameService.StagePlaySession playingStageSession = GameService.Instance.StageSession;
-        DorroRa.Repository.Stage stageData = DorroRa.Repository.Data.player.GetStageData(playingStageSession.StageNo);
-        int prevMedal = stageData.clear_medal;
-        
-        ClearStage request = new ClearStage(){
-            GameSeq = sessionId,
-            Score = score,
-            ContinueCount = this.ContinueCount,
-            MoveCount = moveCount,
-            MissionFailInfo = this.MissionFailInfoList,
-            Statistics = new StageStatistics()
-            {
-                // Achievement
-                RemovedBlockCount = this.GetStageAchievements(AchievementConditionType.RemoveBlocks),
-                RemovedStoneCount = this.GetStageAchievements(AchievementConditionType.RemoveStones),
-                RemovedIceCount = this.GetStageAchievements(AchievementConditionType.RemoveIces),
-                RemovedCageCount = this.GetStageAchievements(AchievementConditionType.RemoveCages),
-                RemovedLavaCount = this.GetStageAchievements(AchievementConditionType.RemoveLava),
-                RemovedFidgetSpinnerCount = this.GetStageAchievements(AchievementConditionType.RemoveFidgetSpinners),
-                RemainsMoves = this.GetStageAchievements(AchievementConditionType.ClearStageNoRemainsMoves),
-                
-                MaxComboCount = this.GetStageAchievements(AchievementConditionType.ComboCount),
-                RainbowBallx2CombineCount = this.GetStageAchievements(AchievementConditionType.CombineTwoRainbowBalls),
-                RainbowBallMakeCount = this.GetStageAchievements(AchievementConditionType.MakeRainbowBalls),
-                DartBallMakeCount = this.GetStageAchievements(AchievementConditionType.MakeDartBalls),
-                TNTBallMakeCount = this.GetStageAchievements(AchievementConditionType.MakeTNTBalls),
-                RocketBallMakeCount = this.GetStageAchievements(AchievementConditionType.MakeRocketBalls),
-            }
-        };
-        
-        var result = await GameService.Instance.Request("ClearStage", request);
-
-        if (result.IsSuccess)
-        {
-            var response = result.GetContents<DorroRa.Service.Contents.ClearStage>();
-
-            // Game Result Popup 
-            PopupManager.Instance.OpenPopup<DorroRa.UI.UIGameResultPopup_Success>(
-                "UIGameResultPopup_Success",
-                (popup) => {
-                    // As in the normal clear, input is disabled while the result popup is shown.
-                    this.inputEnabled = false;
-                    Singleton<UserManager>.Instance.IsRetryAfterGameClear = false;  // reset when open popup
-
-                    // Bind
-                    popup.Bind(
-                        this.mapIndex,
-                        score,
-                        InGameMapDictionaryExtension.GoldGradesScore(this.Data.InGameMapData),
-                        (StageClearGrade)prevMedal,
-                        (StageClearGrade)stageData.clear_medal,
-                        response.ResultData.Rewards,
-                        response.ResultData.RewardedStarPoint,
-                        () => {
-                            InGameUI.ShowGameRoot();
-                            // The bonus retry uses the same 0.25-second delay as the normal retry.
-                            DelegationWorker.CreateReservedJob(0.25f, () => this.OnRetryBonusStage());
-                            Singleton<UserManager>.Instance.IsRetryAfterGameClear = true;   // set when pressed retry button
-                        }
-                    );
-                },
-                () => { this.InGameUI.HideGameRoot(); }
-            );
-
-            // Achievement progress is reported only when the clear succeeds.
-            ReportAchivementProgress();
-        }
-        else
-        {
-            // On failure the player can only go back to the lobby from this popup.
-            PopupManager.Instance.OpenSystemPopup(
-                Momo.Localization.Get("system_error_networkerror"),
-                () => this.ReturnToLobby()
-            );
-        }
+    /// Reports a bonus stage clear: retry restarts through OnRetryBonusStage, and no leaderboard
+    /// score is uploaded.
+    /// </summary>
+    void SendBonusStageClearInfo()
+    {
+        this.SendClearStageRequest(isBonusStage: true);
     }
 }
